A container's saved layout has two forms, one listing the keys of its components and one holding them in pairs, and nothing carries a layout from one form to the other. Code holding one form and needing the other has to take it apart and rebuild the key array by hand. We want each form to be able to give the equivalent layout in the other. The caller decides how a key is paired, or which key of a pair survives. Order, the original layout and an absent key array must carry over. Stored data must stay exactly as it is.

The two container classes describe the same thing in two shapes. Each wraps an original layout plus the keys of the contained components: the older form holds a plain UiKey array, the V2 form an array of KeyValuePair of UiKey and UiKey. The header comment says outright that both write their keys under one member name, so stored data of one shape does not read as the other. What is missing is any way across once a layout is in memory. The classes hand out their arrays and leave the rest to whoever holds them.

Both shapes are in live use. The layout normalizer builds new instances of each, and the tabbed container converter accepts only the V2 form and walks its pairs. So code that has a listed layout and wants to feed the converter must read the layout, loop over the keys, build a pair array and call the constructor. The small rules, such as keeping order and coping with an absent array, are then decided afresh each time. They belong next to the two shapes.

The main design question is what the second key in a pair means. The field comment says only that there are two UiKeys per contained component, and the names do not settle which half is which. I don't want to bake in a guess such as pairing a key with itself, because a wrong guess would give a layout that looks valid and resolves to the wrong component. So ToPairedForm on the listed class takes a function from one key to a whole pair, and ToListedForm on the V2 class takes a function from a pair to the one key to keep. The caller, who knows the meaning, states it in one expression.

For the function type I use the standard Converter delegate, since Array.ConvertAll takes exactly that and returns an array of the same length in the same order. That avoids an intermediate list and needs only the System namespace. A constructor overload on V2 taking the older container would also work, but it would still need the function argument, and it would read less clearly at the call site than a method named for the form it yields.

Take a listed layout with original layout L and keys a, b. Today the holder gets the array a, b and must assemble (a, x), (b, y) itself before constructing the V2 container. With ToPairedForm and a function that maps a to (a, x) and b to (b, y), the result is a V2 container over the same L with exactly those two pairs in that order. Going back with a function that returns pair.Key gives a, b again; one that returns pair.Value gives x, y. The unselected half is gone after that, and the method comment should say so plainly.

Null needs care. The V2 field comment says its constructor takes the array as given, null included, so a container without an array is a state that can exist. Array.ConvertAll throws on a null array, so both methods check for it and pass null on. Turning it into an empty array would blur the difference between no keys recorded and zero components. An empty array converts to an empty array, and the function is never called.

A null function is a different matter: it is a caller's mistake. If I only let Array.ConvertAll complain, a container with a null array would hide it, because the conversion is skipped there. Checking the argument first makes the failure the same whatever the container holds. If the function itself throws, the exception passes straight through and no new container comes back.

Storage has to stay untouched. The DataMember names, order and required flags are not altered, and what I add are methods, not properties. That choice matters because a serializer that also looks at public properties could start writing an extra value, whereas methods are not picked up as data. The new container shares the original layout object with its source, which suits a conversion that concerns only the keys. The key array is a fresh one, so a later write into one container's array does not reach the other.

Tests should pin the a, b example in both directions, including a function that picks the value half. They should also check that repeated keys are kept, that null stays null and empty stays empty, that a null function throws ArgumentNullException even when the array is null, and that the original layout is the same instance afterwards. The header and both field comments should mention the conversions, since a reader who learns there that the shapes do not mix will next ask how to get across.

@@ -2,8 +2,11 @@
  * Two serialized forms of a container's saved layout; each wraps the original layout StateData
  * together with keys of the components it holds. The later form pairs keys instead of listing
  * them. Both write their keys under the same member name, so stored data of one shape will not
- * read as the other.
+ * read as the other. ToPairedForm and ToListedForm carry a layout from one form to the other in
+ * memory. The caller says how a key is paired or which key of a pair is kept, since neither form
+ * records what the two keys stand for. What is stored and read does not change.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Holds two UiKeys per contained component. The constructor takes the array as given, null
-        /// included.
+        /// included. ToListedForm reduces each pair to a single key.
         /// </summary>
         [DataMember(Name = "containedComponentKeys", IsRequired = true, Order = 1)]
         private readonly KeyValuePair<UiKey, UiKey>[] _updatedContainedComponentKeys;
@@ -49,6 +52,28 @@
                 return this._updatedContainedComponentKeys;
             }
         }
+
+        /// <summary>
+        /// Builds the listed form of this layout: the same original layout and, for each pair in
+        /// order, the one key that selectKey returns. The other key of the pair is not carried over.
+        /// A null array stays null.
+        /// </summary>
+        /// <param name="selectKey">Picks the key to list for a pair.</param>
+        /// <returns>A new container with its own key array.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="selectKey"/> is null.</exception>
+        public CompositeContentLayoutContainer ToListedForm(Converter<KeyValuePair<UiKey, UiKey>, UiKey> selectKey)
+        {
+            if (selectKey == null)
+            {
+                throw new ArgumentNullException("selectKey");
+            }
+
+            UiKey[] listedKeys = this._updatedContainedComponentKeys == null
+                ? null
+                : Array.ConvertAll(this._updatedContainedComponentKeys, selectKey);
+
+            return new CompositeContentLayoutContainer(this._originalLayout, listedKeys);
+        }
     }
 
     public class CompositeContentLayoutContainer
@@ -58,7 +83,7 @@
 
         /// <summary>
         /// A plain list of contained keys, stored under the same "containedComponentKeys" name that
-        /// the V2 form uses for pairs.
+        /// the V2 form uses for pairs. ToPairedForm turns each key into such a pair.
         /// </summary>
         [DataMember(Name = "containedComponentKeys", IsRequired = true, Order = 1)]
         private readonly UiKey[] _containedComponentKeys;
@@ -84,5 +109,26 @@
                 return _containedComponentKeys;
             }
         }
+
+        /// <summary>
+        /// Builds the paired form of this layout: the same original layout and, for each listed key
+        /// in order, the pair that pairKey returns. A null array stays null.
+        /// </summary>
+        /// <param name="pairKey">Gives the whole pair for a listed key.</param>
+        /// <returns>A new container with its own key array.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="pairKey"/> is null.</exception>
+        public CompositeContentLayoutContainerV2 ToPairedForm(Converter<UiKey, KeyValuePair<UiKey, UiKey>> pairKey)
+        {
+            if (pairKey == null)
+            {
+                throw new ArgumentNullException("pairKey");
+            }
+
+            KeyValuePair<UiKey, UiKey>[] pairedKeys = this._containedComponentKeys == null
+                ? null
+                : Array.ConvertAll(this._containedComponentKeys, pairKey);
+
+            return new CompositeContentLayoutContainerV2(this._originalLayout, pairedKeys);
+        }
     }
 }
